The visits for single keys, uids and key sets in the shallow-copy container request visitor all repeat the same decision: build the repository request only when the value is there, otherwise leave the current result alone. That rule is written out six times, with two spellings of the null check, and the remark about empty sets stands in only one of the three visits it applies to. State the rule once so the visits cannot drift apart and a new request kind is easy to add. Callers must get the same results as today, including for missing values and empty sets.

The six visits for entity keys, container type uids, tag keys and their three In variants have one shape. Each looks at a single property of the incoming request, and if it is not null, assigns Request a new repository request built from that same property. If it is null, nothing happens and Request keeps what it held. The only real differences between them are which property is read and which class is constructed.

The cost of the repetition is that the important part, leaving Request alone when the value is absent, is a convention stated in the class comments but copied by hand. The copies have already diverged in small ways: the two single-key visits write != null while the other four write is not null. The explanation that an empty set still yields an empty In request sits only in the entity key visit, although the tag key and container type uid versions behave identically. Someone reading those two has to work out whether the silence means something.

I want one private method that owns the rule, taking the value and a function that builds the request from it. Each visit then says only what is particular to it: this property, this class. BuildIfPresent is generic over the value type, because keys, uids and sets are presumably of different types and I do not want to lose static typing or pick constructor overloads by accident. TValue is inferred from the property, so the lambda parameter has the property's own type and the constructor call binds as it does now.

There are two alternatives I considered. A helper that accepts an already built request, possibly null, would leave the null test in every visit as a conditional expression, which is the very part I want gone. Folding the pairs of visits together is not possible either, since double dispatch needs one Visit per request interface, and those signatures are presumably fixed by the visitor interface. So the public methods stay as they are and only their bodies shrink.

Take a visitor whose Request already holds a TagKeyRequest for K, and let it visit an entity key request whose Key is null. Today the condition is false, the assignment is skipped, and Request is still the TagKeyRequest for K. With the helper, value is null, build is never invoked, and Request is still that same object. If Key is instead some key E, both forms replace Request with an EntityKeyRequest made from E.

The second case worth walking through is a set. An In tag request with an empty, non-null Keys passes the present check and produces an InTagKeyRequest over that empty collection. The helper also tests only for null, never for a count, so it produces the same thing from the same collection instance. I move the comment about this to the helper, where it covers all three set visits. Treating an empty set as absent would be a change of meaning, because an In over nothing probably matches nothing, while a missing request may not restrict at all.

Two details shift underneath. Each property is now read once rather than twice when it is present, which makes no difference for an ordinary getter and is slightly safer for a computed one. The single-key visits also move from != null to is not null. These would differ only if the key type overloaded the operator so that comparing with null gave an unusual answer; I take that to be improbable, but the key's declaration is worth a quick look. Constructor exceptions still pass straight through, since the helper catches nothing.

The helper needs Func, so I import System explicitly next to the existing System.Collections.Generic import rather than count on project-wide imports. None of the lambdas captures anything: each uses only its own parameter, so there is no closure per visit, and the additional delegate call is negligible next to constructing the request. The parameter is declared as TValue? so that a nullable property is accepted, and after the null check it is handed to build as a plain TValue.

Tests should pin behaviour rather than the helper. For each of the six kinds, a present value should give the matching repository type carrying that value, and an absent one on a fresh visitor should leave Request null. One test should reuse a visitor, first with a good request and then with one lacking its value, and check that the first result survives. Another should pass an empty set to each In visit and expect a request, not null. All of these should hold equally before and after the refactoring, which makes them a fair check that nothing observable has moved.

@@ -6,6 +6,7 @@
  * null Request means nothing usable was built.
  */
 using Galnerel.VTools.Storage.Core.Ports.IService.ContainerRequests;
+using System;
 using System.Collections.Generic;
 using IRepositoryRequest = Galnerel.VTools.Storage.Core.Ports.IRepository.EntityRequests.IEntityRequest;
 
@@ -42,46 +43,38 @@
         }
         public void Visit(IEntityKeyRequest request)
         {
-            if (request.Key != null)
-            {
-                Request = new EntityKeyRequest(request.Key);
-            }
+            BuildIfPresent(request.Key, key => new EntityKeyRequest(key));
         }
         public void Visit(IContainerTypeUidRequest request)
         {
-            if (request.Uid is not null)
-            {
-                Request = new ContainerTypeUidRequest(request.Uid);
-            }
+            BuildIfPresent(request.Uid, uid => new ContainerTypeUidRequest(uid));
         }
         public void Visit(ITagKeyRequest request)
         {
-            if (request.Key != null)
-            {
-                Request = new TagKeyRequest(request.Key);
-            }
+            BuildIfPresent(request.Key, key => new TagKeyRequest(key));
         }
         public void Visit(IInEntityKeyRequest request)
         {
-            // Only the collection's presence is checked, so an empty key set is still carried over
-            // as an empty In request.
-            if (request.Keys is not null)
-            {
-                Request = new InEntityKeyRequest(request.Keys);
-            }
+            BuildIfPresent(request.Keys, keys => new InEntityKeyRequest(keys));
         }
         public void Visit(IInTagKeyRequest request)
         {
-            if (request.Keys is not null)
-            {
-                Request = new InTagKeyRequest(request.Keys);
-            }
+            BuildIfPresent(request.Keys, keys => new InTagKeyRequest(keys));
         }
         public void Visit(IInContainerTypeUidRequest request)
         {
-            if (request.Uids is not null)
+            BuildIfPresent(request.Uids, uids => new InContainerTypeUidRequest(uids));
+        }
+        /// <summary>
+        /// Replaces Request with what build makes of the value, or leaves Request untouched when the
+        /// value is null. Only presence is checked, so an empty key or uid set is still carried over
+        /// as an empty In request.
+        /// </summary>
+        private void BuildIfPresent<TValue>(TValue? value, Func<TValue, IRepositoryRequest> build)
+        {
+            if (value is not null)
             {
-                Request = new InContainerTypeUidRequest(request.Uids);
+                Request = build(value);
             }
         }
     }
